Reading the items of an items control moves the user's view: every offscreen item is scrolled in and the control stays wherever the last one left it. Reading the selected text does the opposite and never scrolls, so an offscreen selected item can yield different text from the same item in the full list.

Both kinds of read should obtain item text the same way, and afterwards the control and anything scrollable around it should be back where the user had it. An item that refuses to scroll should be logged and still give whatever text it has.

The loop in getItems looks at each ListItem, and when IsOffscreen is true it asks for a ScrollItemPattern and calls ScrollIntoView before reading the text. Nothing records where the view was, and nothing puts it back. The comment in the loop admits as much: reading may scroll the control the user sees. For a tool that observes an application under test, that is a poor side effect, because taking test data changes the screen that the next step works on.

The two selection readers have the opposite fault. Both getSelecteditemsTextData and GetSelectedText hand the selected element straight to getItemText without checking whether it is offscreen. The text is built from the names of the raw-view children, with the item's own Name as the fallback when there are none. An item whose children only come into being once it is shown therefore probably gives one text through getItems and another through the selection readers.

That difference matters to callers. ComboBoxProxy and ListProxy both build a Select call from GetSelectedText together with the array from getItems, so the selected value is expected to be one of the listed values. If the two are read under different conditions, the selected text may match none of the entries.

Take a list scrolled halfway, with a vertical percentage of 50, whose last item is offscreen. Today getItems(int.MaxValue) ends by scrolling that last item in, and the list is left at or near 100. With the new code the position 50 is noted before the first scroll, the items are read exactly as before, and the vertical percentage is then set back to 50. The returned array is the same; only the view differs.

Now take an offscreen selected item named "Row 7" which, once shown, has two children named "a" and "b". Today getItems scrolls it in and returns "ab" for it, while GetSelectedText finds no children and returns "Row 7". Under the new code both go through the same read, both scroll the item in first, and both return "ab". For a selected item that is already on screen, no scrolling takes place and the text is what it is now.

I put the scroll-then-read step into one method, readItemText, and leave getItemText free of scrolling. Moving the scroll into getItemText would be shorter, but that method is public and ComboBoxProxy calls it while comparing children with a wanted text. Such a caller has no moment at which it would put the view back, so it would start moving the control where it does not today.

The position has to be taken from the elements around the item, not just from the test object. When an item is brought into view, a scrollable panel further out can move as well, and in a combo box the scrolling part may be a child list instead of the control itself. Walking up from the item with the raw view walker and noting every ancestor that offers a ScrollPattern covers these arrangements without having to know which one applies.

That walk costs several cross-process calls, so it should happen only when it is needed. The caller holds a null ArrayList reference, and the first item that really is about to be scrolled fills it. A read in which everything is on screen never walks the tree, and one in which many items are offscreen walks it once, even if no scrollable ancestor turns up, because an empty list is no longer null.

Restoring goes through SetScrollPercent, which takes both axes at once and rejects a percentage for an axis that cannot scroll. For each axis I pass the remembered value only when the axis can scroll now and has moved; otherwise I pass ScrollPattern.NoScroll. With a remembered 50 and a current 100 vertically, on a list that cannot scroll sideways, the call is NoScroll and 50. If neither axis moved, no call is made, which is likely the usual case for outer panels.

The restore belongs in a finally block in all three readers. An element can disappear halfway through a read, and the view should still go back for whatever remains. Because an exception thrown from finally would hide the original one or throw away a good result, the restore logs InvalidOperationException and ElementNotAvailableException for each remembered position and carries on with the next. Collecting the positions is guarded in the same way and keeps what it had gathered.

Exceptions from scrolling need care too. In getItems an InvalidOperationException from ScrollIntoView currently escapes and loses the whole array. In the selection readers there is already a catch around the read, so a refused scroll would turn a text that is readable today into an empty string. Catching it inside readItemText and then reading anyway avoids that regression and makes getItems more forgiving. ElementNotAvailableException from the item itself is not caught there, since an item that is gone has no text to give.

Some present results must survive. A null selected element gives null from getItemText, so the new method skips the scroll for null and passes it on. The selection array is still allocated before the loop, so a failure midway returns the partly filled array as now. Without a selection pattern the results remain null and the empty string respectively. The view may flicker briefly when an offscreen selection is read, which I accept for consistent text.

ListProxy overrides getItems with a loop of its own that calls getItemText, so its full-list read does not gain the restore from this alone. I make readItemText and restoreScrollPositions protected so that such a subclass can adopt them. Whether ListProxy scrolls at all in that loop still has to be checked, but the selection readers inherited from here benefit straight away wherever they are not overridden.

A test should scroll a long list to the middle, read all items, and check both that the array is complete and that the scroll percentage is back within a small tolerance. A second should select an offscreen item and check that GetSelectedText equals the matching entry from getItems, with the view unmoved afterwards. It is also worth nesting the list in a scrollable panel, using a list with nothing offscreen, and using an item whose scroll fails, which should still yield its text.

@@ -22,6 +22,47 @@
     [ThreadingModelAttribute(ThreadingModel.Apartment)]
     public class ItemsControlProxy : ControlWithSubobjectsProxy
 	{
+        /// <summary>
+        /// The position of one scrollable element, as it was when this object was created.
+        /// </summary>
+        private class ScrollPosition
+        {
+            private readonly ScrollPattern pattern;
+            private readonly double horizontalPercent;
+            private readonly double verticalPercent;
+
+            public ScrollPosition(ScrollPattern scrollPattern)
+            {
+                ScrollPattern.ScrollPatternInformation current = scrollPattern.Current;
+                pattern = scrollPattern;
+                horizontalPercent = current.HorizontalScrollPercent;
+                verticalPercent = current.VerticalScrollPercent;
+            }
+
+            /// <summary>
+            /// Scroll the element back. Nothing is called when it has not moved.
+            /// </summary>
+            public void Restore()
+            {
+                ScrollPattern.ScrollPatternInformation current = pattern.Current;
+                double horizontal = getTarget(current.HorizontallyScrollable, current.HorizontalScrollPercent, horizontalPercent);
+                double vertical = getTarget(current.VerticallyScrollable, current.VerticalScrollPercent, verticalPercent);
+                if (horizontal != ScrollPattern.NoScroll || vertical != ScrollPattern.NoScroll)
+                {
+                    pattern.SetScrollPercent(horizontal, vertical);
+                }
+            }
+
+            // An axis that cannot scroll, or has not moved, must be left alone: SetScrollPercent
+            // rejects a percentage for an axis that is not scrollable.
+            private static double getTarget(bool scrollable, double currentPercent, double rememberedPercent)
+            {
+                if (scrollable && currentPercent != rememberedPercent)
+                    return rememberedPercent;
+                return ScrollPattern.NoScroll;
+            }
+        }
+
         public ItemsControlProxy(UIATestDomainImplementation domain, Object theTestObject)
             : base(domain, theTestObject)
 		{
@@ -73,28 +114,25 @@
         public virtual string[] getItems(int maxItem)
         {
             // maxItem caps the number of items read. Passing int.MaxValue reads them all, and 0
-            // gives an empty array.
+            // gives an empty array. The control may scroll during the read, but is put back where
+            // it was before this method returns.
             int size = maxItem;
             AutomationElementCollection childItems = getChildListItems();
             
             if(size > childItems.Count)
                 size = childItems.Count;
             string[] itemsText = new String[size];
-            for (int i = 0; i < size; i++)
-            {
-                AutomationElement listItem = (AutomationElement)childItems[i];
-                // Items that are offscreen are scrolled in first, when they support scrolling, so
-                // that their text can be read. As a side effect, this may scroll the control the
-                // user sees.
-                if (listItem.Current.IsOffscreen)
-                {
-                    ScrollItemPattern ctrlScroll = AutomationHelper.GetControlPattern(listItem,ScrollItemPattern.Pattern) as ScrollItemPattern;
-                    if (ctrlScroll != null)
-                    {
-                        ctrlScroll.ScrollIntoView();
-                    }
-                }
-                itemsText[i] = getItemText(listItem);
+            ArrayList scrollPositions = null;
+            try
+            {
+                for (int i = 0; i < size; i++)
+                {
+                    itemsText[i] = readItemText(childItems[i], ref scrollPositions);
+                }
+            }
+            finally
+            {
+                restoreScrollPositions(scrollPositions);
             }
             return itemsText;
         }
@@ -109,6 +147,8 @@
             // The item's text is the concatenation, with no separator, of the names of all its
             // direct raw-view children. If it has no children, its own Name is used. For children
             // named "a" and "b", the text is "ab".
+            // The item is read as it stands, without scrolling. Use readItemText for an item that
+            // may be offscreen.
             if (listItem == null)
                 return null;
             AutomationElement itemElement = TreeWalker.RawViewWalker.GetFirstChild(listItem);
@@ -139,8 +179,10 @@
         public string[] getSelecteditemsTextData()
         {
             // Returns null, not an empty array, when the control has no selection pattern or the
-            // read fails.
+            // selection cannot be read. Items are read in the same way as in getItems, so that an
+            // offscreen item has the same text in both.
             string[] selectedText = null;
+            ArrayList scrollPositions = null;
             
             SelectionPattern selectPattern = AutomationHelper.GetControlPattern(myTestObject,SelectionPattern.Pattern) as SelectionPattern;
 
@@ -154,7 +196,7 @@
                          selectedText = new string[selectedElements.Length];
                          for (int i = 0; i < selectedElements.Length; i++)
                          {
-                             selectedText[i] = getItemText(selectedElements[i]);
+                             selectedText[i] = readItemText(selectedElements[i], ref scrollPositions);
                          }
                      }
                  }
@@ -162,6 +204,10 @@
                  {
                      debug1.Error(ioe.Message);
                  }
+                 finally
+                 {
+                     restoreScrollPositions(scrollPositions);
+                 }
             }
             return selectedText;
         }
@@ -172,7 +218,9 @@
         public string GetSelectedText()
         {
             // Only the first selected item is used. The result is an empty string when nothing is
-            // selected or the selection cannot be read.
+            // selected or the selection cannot be read. The item is read in the same way as in
+            // getItems, so that the result matches its entry there.
+            ArrayList scrollPositions = null;
             string result = String.Empty;
             SelectionPattern selectPattern = AutomationHelper.GetControlPattern(myTestObject, SelectionPattern.Pattern) as SelectionPattern;
             if (selectPattern != null)
@@ -182,12 +230,16 @@
                     AutomationElement[] selectedElements = selectPattern.Current.GetSelection();
                     if (selectedElements != null && selectedElements.Length > 0)
                     {
-                        result = getItemText(selectedElements[0]);
+                        result = readItemText(selectedElements[0], ref scrollPositions);
                     }
                 }
                 catch (InvalidOperationException ioe)
                 {
                     debug1.Error(ioe.Message);
+                }
+                finally
+                {
+                    restoreScrollPositions(scrollPositions);
                 }
             }
             return result;
@@ -246,7 +298,7 @@
                     break;
                 case TESTDATA_LIST:
                      // int.MaxValue means every item is read, which can scroll through the whole
-                     // list.
+                     // list before the view is put back.
                      td = new TestDataList(new TestDataElementList(this.getItems(int.MaxValue)));
                         break;
                 default:
@@ -256,6 +308,102 @@
             return td;
         }
         /// <summary>
+        /// Read the text of an item. An item that is offscreen is scrolled in first, when it
+        /// supports scrolling, so that its text can be read.
+        /// The caller must pass the scroll positions to restoreScrollPositions when it has read
+        /// its last item.
+        /// </summary>
+        /// <param name="listItem">The item to read.</param>
+        /// <param name="scrollPositions">Start with null and pass the same variable for every item
+        /// of one read. It is filled just before the first scroll.</param>
+        /// <returns>Represents the text of the item.</returns>
+        protected string readItemText(AutomationElement listItem, ref ArrayList scrollPositions)
+        {
+            if (listItem != null)
+            {
+                try
+                {
+                    if (listItem.Current.IsOffscreen)
+                    {
+                        ScrollItemPattern ctrlScroll = AutomationHelper.GetControlPattern(listItem, ScrollItemPattern.Pattern) as ScrollItemPattern;
+                        if (ctrlScroll != null)
+                        {
+                            if (scrollPositions == null)
+                                scrollPositions = rememberScrollPositions(listItem);
+                            ctrlScroll.ScrollIntoView();
+                        }
+                    }
+                }
+                catch (InvalidOperationException ioe)
+                {
+                    // The item may still have a text, even if it cannot be scrolled in.
+                    debug1.Error(ioe.Message);
+                }
+            }
+            return getItemText(listItem);
+        }
+
+        /// <summary>
+        /// Note the position of every scrollable element around an item. Scrolling an item in can
+        /// move outer elements too, not only the list that holds it.
+        /// </summary>
+        /// <param name="listItem">The item that is about to be scrolled in.</param>
+        /// <returns>The positions, innermost first. Empty when nothing around the item scrolls.</returns>
+        private ArrayList rememberScrollPositions(AutomationElement listItem)
+        {
+            ArrayList scrollPositions = new ArrayList();
+            try
+            {
+                AutomationElement element = TreeWalker.RawViewWalker.GetParent(listItem);
+                while (element != null)
+                {
+                    ScrollPattern scrollPattern = AutomationHelper.GetControlPattern(element, ScrollPattern.Pattern) as ScrollPattern;
+                    if (scrollPattern != null)
+                    {
+                        scrollPositions.Add(new ScrollPosition(scrollPattern));
+                    }
+                    element = TreeWalker.RawViewWalker.GetParent(element);
+                }
+            }
+            catch (InvalidOperationException ioe)
+            {
+                debug1.Error(ioe.Message);
+            }
+            catch (ElementNotAvailableException enae)
+            {
+                debug1.Error(enae.Message);
+            }
+            return scrollPositions;
+        }
+
+        /// <summary>
+        /// Scroll everything that readItemText may have moved back to where it was.
+        /// A position that cannot be restored is logged and does not stop the others.
+        /// </summary>
+        /// <param name="scrollPositions">The positions filled by readItemText, or null when
+        /// nothing was scrolled.</param>
+        protected void restoreScrollPositions(ArrayList scrollPositions)
+        {
+            if (scrollPositions == null)
+                return;
+            foreach (ScrollPosition scrollPosition in scrollPositions)
+            {
+                try
+                {
+                    scrollPosition.Restore();
+                }
+                catch (InvalidOperationException ioe)
+                {
+                    debug1.Error(ioe.Message);
+                }
+                catch (ElementNotAvailableException enae)
+                {
+                    debug1.Error(enae.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// To check if the <paramref name="child"/> has been expanded.
         /// </summary>
         /// <param name="child">AutomationElement.</param>
